Starting a minute-bar extraction changes the start button to "추출중.." and leaves it that way until the pass ends. The pass walks every stock in the dictionary, so on a large market it can run for a while. During that time there is no sign of how far it has got, or whether anything has been found yet. The only choice is to wait or stop it blind.

While a pass runs, the button should show how far through the stock list it is, as a percentage, and how many stocks have been labeled so far. A stopped, finished or failed pass must still restore the normal "추출" text.

The start path of 분봉추출토글 sets btnStart_Min.Text to "추출중.." and then hands the whole scan to Task.Run. Nothing touches the button again until 분봉완료 runs on the UI thread and writes "추출". The failure handler and the stop branch also write "추출". Inside 분봉추출_전체대상 the loop runs j from 0 to total. Each stock goes through the cap, trading-value, exclusion, bar-count and near-resistance filters, then through Classify and labeling. Every labeled stock ends up in plainAccum or pendAccum, unless review mode drops it because its unpassed review record has the same label. The loop already knows both numbers a user would want, its position and its hit count. It just never reports them.

The loop already has a safe way to reach the UI. ExtractUiInvokeMin takes the pass generation, returns early when the handle is missing or disposed, and posts the action with BeginInvoke. At run time it drops the action if _extractGenMin has moved on. That is the right channel for progress too. A progress post from a pass the user has stopped dies at that gen check. So does one from a pass replaced by a newer start, or by an auto-extract re-trigger. Stale percentages can never overwrite a newer pass's button.

Ordering is the other thing I need to get right. All progress posts and the final completion post come from the same background thread, one after another, through BeginInvoke. So the UI thread runs them in posting order. Every progress update therefore lands before 분봉완료's action writes "추출". On an exception the same holds: progress posted before the throw runs before the restore action in the catch block. As extra protection I check 시작Min inside the progress action and skip the update once it is false. The completion action and the stop branch both set the flag false before or alongside restoring the text. A progress action that somehow runs late can then never turn "추출" back into "추출중..".

Throttling matters because the loop body is cheap for stocks that fail the early filters. Posting once per stock would flood the message queue with thousands of BeginInvoke calls for nothing visible. Instead I compute an integer percentage, j * 100 / total, at the top of each iteration. I report it only when it differs from the last value reported, kept in a local lastPct that starts at -1. That caps a pass at about a hundred posts however large the dictionary is. I do the multiplication in long so a huge list could not overflow, though real totals are far from that.

I place the report right after the existing stop/generation check and before the filters. That way every iteration reports, including the many that hit a continue. If I put it at the bottom, the frequent early continues would skip it. Reporting before stock j is processed means the figure is "stocks already handled". The first iteration shows 0% and the last shows at most 99%. That is fine, because the completion replaces the text immediately afterwards.

For the hit count I pass plainAccum.Count + pendAccum.Count at the moment of the report. In plain mode that is every labeled stock so far. In review mode it also counts items queued for review. It leaves out stocks dropped because their reviewed label is unchanged, since those never reach either list. That matches what the pass will eventually put into the grid or the review queue, which is the number a user cares about.

A few other shapes were possible. I could drive a separate progress bar or reuse lblCount_MIn. But lblCount_MIn holds the grid row count and is written by other completion paths as well. Borrowing it mid-run would make it show two different things, and nothing else on this control is plainly meant for progress. The button already serves as the "running" indicator, so extending its text keeps the change inside this control and needs no designer work. A time-based throttle would need a stopwatch and a new import, and it would gain nothing over the percentage step.

I wrap the UI side in a small helper next to ExtractUiInvokeMin. It takes the gen, the percentage and the hit count and posts the guarded text update. The loop then stays readable, and the formatting lives in one place. The text reads "추출중.. 37% · 12건", short enough for a button. The initial text in the toggle becomes "추출중.. 0%", so the first frame matches the format the loop uses. The top-of-file description gets a sentence saying the button shows progress while a pass runs, so the summary stays accurate.

Take a worked example with total 2,500. Today the button reads "추출중.." from the click until completion, whatever the loop is doing. With the change, j = 0 gives pct 0 and the button reads "추출중.. 0% · 0건". At j = 24, 2,400 / 2,500 truncates to 0, so nothing is posted. At j = 25 pct becomes 1, one post goes out, and if three stocks have been labeled by then the button reads "추출중.. 1% · 3건". At j = 925 it reads 37% with whatever count has built up. When the loop ends, 분봉완료 writes "추출" as before.

Edge cases. An empty jmListMin means the loop body never runs, so no division happens and no progress is posted. The pass goes straight to completion, and the button moves from "추출중.. 0%" to "추출". A stop mid-pass sets "추출" right away in the else branch and bumps the generation. Queued progress actions then fail the gen check in ExtractUiInvokeMin's invoker and do nothing. The auto-extract timer starts passes through the same toggle, so timed passes show progress too, with no change to MinAutoExtractTimer_Tick.

A test should pin down several behaviours. After a pass completes normally, the button text must be exactly "추출". During a pass, the text must match the percentage-and-count format. Stopping mid-pass must leave "추출" even after the message queue drains. A pass over an empty list must end as "추출" without throwing. It is also worth asserting that the number of distinct texts seen during a pass stays at or below about a hundred for a large list, since that guards the throttle.

@@ -6,7 +6,8 @@
  * the resistance map, speaks an alert, records history and writes a text file. A generation
  * counter shared by the toggle, the loop and the UI marshaler discards stale work. A timer can
  * re-trigger the toggle on an interval, and grid events select the focused stock and push its
- * chart line.
+ * chart line. While a pass runs, the start button shows how far through the stock list it is, in
+ * percent, and how many stocks have been labeled so far.
  */
 using DevExpress.LookAndFeel;
 using DevExpress.Utils;
@@ -101,7 +102,8 @@
                 표시셋Min = GlobalSetting.MinDispLabels; // 표시 체크한 라벨만 추출
                 spinSichongLimit_Min.Enabled = false;
                 spinGuraedaegumLimit_Min.Enabled = false;
-                btnStart_Min.Text = "추출중..";
+                // The loop replaces this with its percentage and running hit count as it advances.
+                btnStart_Min.Text = "추출중.. 0%";
 
                 // The scan runs off the UI thread. Only failures are handled here; normal
                 // completion restores the controls through 분봉완료.
@@ -147,12 +149,23 @@
             var pendAccum = new List<ViewItem>();
             var 전체_Min = jmListMin;
             int total = 전체_Min.Count;
+            // Last percentage shown on the button; -1 forces the first report.
+            int lastPct = -1;
 
             for (int j = 0; j < total; j++)
             {
                 // Checked once per stock. After a stop or a newer start, the loop exits and its
                 // completion callback is dropped by the gen check.
                 if (!시작Min || gen != System.Threading.Volatile.Read(ref _extractGenMin)) break;
+                // Reported before the filters so stocks that are skipped still advance it. Only a
+                // change of whole percent posts to the UI, so a pass sends about a hundred updates.
+                // For example, with 2,500 stocks j = 24 still gives 0 and j = 25 gives 1.
+                int pct = (int)((long)j * 100 / total);
+                if (pct != lastPct)
+                {
+                    lastPct = pct;
+                    분봉진행표시(gen, pct, plainAccum.Count + pendAccum.Count);
+                }
                 JM jm = 전체_Min[j];
                 // In 시총이하 mode only caps at or below the limit pass; otherwise only caps at or
                 // above it pass.
@@ -288,6 +301,21 @@
                 BeginInvoke(new MethodInvoker(() => { if (gen != _extractGenMin) return; act(); }));
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Shows pass progress on the start button, for example "추출중.. 37% · 12건". hits counts
+        /// labeled stocks heading to the grid or the review queue. Updates go through the
+        /// gen-checked marshaler and are posted before the completion, so they run before it.
+        /// </summary>
+        private void 분봉진행표시(int gen, int pct, int hits)
+        {
+            ExtractUiInvokeMin(gen, new Action(() =>
+            {
+                // A pass that has completed, failed or been stopped keeps its restored "추출" text.
+                if (!시작Min) return;
+                btnStart_Min.Text = string.Format("추출중.. {0}% · {1}건", pct, hits);
+            }));
         }
 
         private void 분봉완료(int gen, string 회차번호, bool 검수모드,
